The bomb recognizer accepts exactly four cards and rejects every other selection, so four equal cards plus a wildcard is never a bomb. The scoring already weighs a group by its card count, yet only one count can ever reach it. Rule sets that play with longer bombs need a way to choose, when the recognizer is created, the largest bomb size it accepts. A longer bomb should outrank a shorter one under the existing scoring. Without that choice, four cards must stay the only accepted size. A largest size below four should be refused immediately.

The recognizer decides on size before it looks at anything else. The guard at the top of GetCandidateCardGroupList returns null when the list is null or when its Count is anything but 4. GetBombCardGroup runs the same path with no played group, as the header comment says, so both public entry points share that limit.

The rest of the method does not depend on the number four. The all-wildcard test compares the sum of the three wildcard counters with selectCardList.Count, not with a literal. The score is 1000 * copyList.Count + groupLv, a formula that only makes sense if the count is meant to vary. As things stand the first term is always 4000, because the guard lets no other size through. So the cause of the gap is a single hard-coded comparison sitting in front of logic that is already general.

Longer bombs are a rule variation, not a correction, so I do not want to simply relax the guard. The program holds one shared recognizer built with no arguments, and it passes selections to both GetBombCardGroup and GetCandidateCardGroupList. If five cards suddenly became a bomb there, selections that get null today would start producing groups. The parameterless constructor therefore has to stay, and it has to keep meaning four cards and nothing else.

That leaves the question of where the choice lives. An extra argument on each call would work, but then two calls in the same game could disagree about what a bomb is, and both entry points would need another signature. The largest size is a property of the rules being played, so it belongs to the instance. I add a second constructor taking maxBombCardCount and chain the parameterless one to it with the minimum of four.

I keep the value in a readonly field with a get-only property, MaxBombCardCount. The recognizer is held statically, and a setter would let one piece of code change the rules for everyone using it halfway through a game. With a fixed value, a program that wants longer bombs builds its own recognizer or changes how the shared one is created, and that decision is easy to find.

The lower bound stays fixed at four. I considered making both ends adjustable, but three equal cards are normally a different kind of group, and nothing here suggests that a bomb should shrink. A maximum below four would create a recognizer that can never accept anything, which would look like a silent failure to find bombs. The constructor throws ArgumentOutOfRangeException in that case. That is the one place where I raise an exception; a selection that is not a bomb still yields null. The exception type is the reason for the System import.

Take four equal cards plus one wildcard, with card level L for their number. Under the present guard Count is 5, 5 != 4 holds, and the result is null. With the default constructor the new check asks whether 5 is at least 4 and at most 4, which fails, so the result is still null. With a maximum of five the check passes, the shared number of the four natural cards becomes the bomb's number, and with no played group the score is 5000 + L.

Now take a plain four-card bomb of card level L. Today it passes the guard and scores 4000 + L. Under the new check 4 lies between 4 and any maximum the constructor allows, so it passes on every instance and the arithmetic is the same. Raising the maximum only adds accepted sizes; it does not touch the value or the validity of the four-card case.

Ordering between sizes comes from the existing formula, and I leave it alone. A five-card bomb at 5000 + L beats a played four-card bomb at 4000 + M as long as a card level stays below 1000, because the count term then dominates. The levels are probably small, but that still has to be checked where GetCardLvBySortedNum is defined. I state the assumption in the comment beside the formula, since it starts to matter only once more than one size can occur. Two bombs of the same size are still separated by card level, and an equal score still returns null because the comparison is <=.

A selection made up only of wildcards needs no new branch. If five cards are all of the counted kinds, the sum equals selectCardList.Count and the bomb takes sorted number 13, just as four do now. I see no reason to treat longer all-wildcard selections differently by default, and a rule about that would be a separate choice. The comment above that test speaks of all four cards, which would be wrong for a longer selection, so I reword it to cover every selected card.

Mixed selections are rejected as before. The check described next to the natural cards turns away any two with different sorted numbers, and it does so whatever the size. Four equal naturals plus a wildcard go through once the maximum permits five, while three equal naturals, one different natural and a wildcard still return null. I extend the example there so the longer case is spelled out beside the existing ones.

A few other comments would become false or misleading. The header introduces the class as recognizing four selected cards, and the note next to bombSortedNum says four equal numbers make a bomb; that one should say at least four. The documentation for both entry points should also mention that the accepted size depends on the instance, because a reader of GetBombCardGroup has no other hint that its list is subject to a limit.

One matter outside this class needs attention before anyone raises the maximum. The level of the strongest group in the game, probably the pair of jokers, has to stay above the longest bomb: a maximum of eight gives scores of 8000 plus a card level. Code that tries several group kinds in order may also meet selections that are now both a bomb and something else. Neither arises with the default, so I leave both to whoever turns the option on.

Tests should pin the default first: four equal cards give a group with the count-weighted level, and three or five cards give null. With a maximum of six, sizes four, five and six should be accepted and seven refused. A five-card bomb should beat a played four-card bomb of a higher number, while a four-card bomb should return null against a played five-card one. Five wildcards should behave like five cards of number 13, and a mixed five-card selection should return null. Finally, constructing with three should throw, and constructing with four should behave like the parameterless form.

@@ -1,30 +1,81 @@
 /*
- * Recognizes four selected cards as a bomb, possibly using wildcards. GetCandidateCardGroupList
- * first picks the sorted number the bomb stands for: 13 when every card is a wildcard, otherwise
- * the value shared by all non-wild cards. It then passes that number to
+ * Recognizes a selection of equal cards as a bomb, possibly using wildcards. By default only four
+ * cards make a bomb; an instance created with a higher maximum also accepts longer bombs, from
+ * four cards up to that maximum.
+ * GetCandidateCardGroupList first picks the sorted number the bomb stands for: 13 when every card
+ * is a wildcard, otherwise the value shared by all non-wild cards. It then passes that number to
  * TransferCardList2BombCardGroup, which sets the wildcards on copied cards and scores the group.
  * GetBombCardGroup runs the same path with no played group, so only the shape is checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DDZ
 {
     public class CardGroupGo_Bomb : CardGroupGo_Base
     {
-        /// <summary>
-        /// 得到候选的炸弹列表
+        // 炸弹最少牌数, 也是默认的最多牌数
+        private const int MinBombCardCount = 4;
+
+        // Fixed at construction, so a shared instance cannot change its rules during a game.
+        private readonly int _maxBombCardCount;
+
+        /// <summary>
+        /// 默认规则: 只有4张牌才能组成炸弹
+        /// </summary>
+        public CardGroupGo_Bomb()
+            : this(MinBombCardCount)
+        {
+        }
+
+        /// <summary>
+        /// 扩展规则: 允许4张以上的牌组成炸弹
+        /// </summary>
+        /// <param name="maxBombCardCount">炸弹最多牌数(包含赖子), 不能小于4</param>
+        public CardGroupGo_Bomb(int maxBombCardCount)
+        {
+            // A maximum below four would leave no selection that could ever be a bomb.
+            if (maxBombCardCount < MinBombCardCount)
+            {
+                throw new ArgumentOutOfRangeException("maxBombCardCount", maxBombCardCount,
+                    "A bomb needs at least " + MinBombCardCount + " cards.");
+            }
+            _maxBombCardCount = maxBombCardCount;
+        }
+
+        /// <summary>
+        /// 炸弹最多牌数(包含赖子)
+        /// </summary>
+        public int MaxBombCardCount
+        {
+            get { return _maxBombCardCount; }
+        }
+
+        /// <summary>
+        /// 判断该张数是否可以组成炸弹
+        /// </summary>
+        /// <param name="cardCount">牌的张数(包含赖子)</param>
+        /// <returns></returns>
+        private bool IsBombCardCount(int cardCount)
+        {
+            return cardCount >= MinBombCardCount && cardCount <= _maxBombCardCount;
+        }
+
+        /// <summary>
+        /// 得到候选的炸弹列表(至少4张, 最多MaxBombCardCount张)
         /// </summary>
         /// <param name="selectCardList"></param>
         /// <param name="playedCardGroup"></param>
         /// <returns></returns>
         public CardGroupGo GetCandidateCardGroupList(List<CardInfoGo> selectCardList, CardGroupGo playedCardGroup)
         {
-            // Anything other than exactly four cards, including a null list, is not a bomb.
-            if (selectCardList == null || selectCardList.Count != 4)
+            // A null list or a card count outside the accepted bomb sizes is not a bomb. With the
+            // default maximum that leaves exactly four cards.
+            if (selectCardList == null || !IsBombCardCount(selectCardList.Count))
                 return null;
 
             // Holds the first card's value only until one of the branches below replaces it.
-            int bombSortedNum = selectCardList[0].SortedNum;// 4个相同数字为炸弹
+            int bombSortedNum = selectCardList[0].SortedNum;// 至少4个相同数字为炸弹
             int wangWildCollectCount = 0;
             int bigWangWildCollectCount = 0;
             int wildCollectCount = 0;
@@ -45,8 +96,8 @@
                 }
             }
 
-            // All four cards are wildcards of the three counted kinds, so the bomb takes sorted
-            // number 13.
+            // Every selected card is a wildcard of the three counted kinds, so the bomb takes
+            // sorted number 13, whatever its size.
             if (wildCollectCount + wangWildCollectCount + bigWangWildCollectCount == selectCardList.Count)
             {
                 bombSortedNum = 13;
@@ -56,7 +107,8 @@
                 // Every non-wild card is checked against every other non-wild card, and any two
                 // with different sorted numbers reject the selection. Example: three equal
                 // naturals plus a wildcard pass, while two different naturals plus two wildcards
-                // return null.
+                // return null. Where five cards are accepted, four equal naturals plus a wildcard
+                // pass in the same way.
                 for (int i = 0; i < selectCardList.Count; i++)
                 {
                     CardInfoGo cig = selectCardList[i];
@@ -81,7 +133,7 @@
         /// <summary>
         /// 将原始牌转换为牌组
         /// </summary>
-        /// <param name="srcCardList">原始牌列表</param>
+        /// <param name="srcCardList">原始牌列表(至少4张, 最多MaxBombCardCount张)</param>
         /// <returns></returns>
         public CardGroupGo GetBombCardGroup(List<CardInfoGo> srcCardList)
         {
@@ -137,8 +189,10 @@
                 cardList.Add(copyList[i]);
             }
             cardType = CardGroupTypeGo.BOMB_CARD;
-            // Example: a card level L with four cards scores 4000+L. A played group at or above
-            // that level returns null, while a null played group always produces the bomb.
+            // groupLv is the level of a single card, so a longer bomb outranks a shorter one as
+            // long as that level stays below 1000. Example: a card level L scores 4000+L with
+            // four cards and 5000+L with five. A played group at or above the resulting level
+            // returns null, while a null played group always produces the bomb.
             int tempGroupLv = 1000 * copyList.Count + groupLv;
             if (playedCardGroup != null && tempGroupLv <= playedCardGroup.GroupLv)
             {
